Moving a task into the folder or composite task it already sits in is not a no-op today. The task is pushed to the end of the list, removed and added events fire, and the model is told a change happened. It should stay where it is, and nothing should be raised.

`MoveInto` first asks `CanMoveInto`, then takes the item's current `ParentFolder` and calls `Of(oldFolder).Remove(item)`, `Add(item)` and `NotifyTaskTypesChanged(item.TaskTypeID, oldFolder.TaskTypeID, m_Owner.TaskTypeID)`. Nothing in `CanMoveInto` rejects an item whose parent is already the owner. `IsOwnerOrItsFolder` only stops moving the owner or one of its ancestors into itself. So a drop onto the entry's own parent runs the whole remove/add cycle on the same list.

Take a folder A with children [x, y]. Calling `MoveInto(x)` on A today does three things. The list becomes [y, x], because `Add` appends as the last child. A's removed callback and then its added callback fire for x. The model receives a change notification whose old and new folder ids are both A's. The result is `true`. With the fix, the list stays [x, y], no callback or notification fires, and the result is still `true`. A move of x into some other folder B is unaffected.

I could instead make `CanMoveInto` return false when the item already lives in the owner. That would change what every caller asking "can I drop here" gets back, and a user dropping an entry onto its own parent would see a refusal. Treating the move as an already-satisfied success leaves `CanMoveInto` answering exactly as before and only removes the spurious side effects. So the check goes in `MoveInto`, after `CanMoveInto` has passed. A read-only or dead owner still yields `false` as it does now. The comparison `oldFolder == m_Owner` is a plain reference comparison, the same kind `IsOwnerOrItsFolder` already does between a folder and an item.

`MoveInto` has no summary yet, so I am adding one that states it appends to the end and that an entry already directly in the owner is left alone. A test should move a direct child into its own parent. It should assert that the result is `true`, the order of `Items` is unchanged, and neither callback nor the model notification is raised. A second case should confirm that moving between two different folders still appends and notifies as before.

@@ -54,12 +54,18 @@
                 && !IsOwnerOrItsFolder(item);
         }
 
+        /// <summary>
+        /// Moves the entry to the end of the owner's children. An entry that already sits directly
+        /// in the owner stays where it is: no events are raised and the model is not notified.
+        /// </summary>
         public bool MoveInto(ITaskType taskType)
         {
             if (!CanMoveInto(taskType))
                 return false;
             QuadriTaskType item = (QuadriTaskType)taskType;
             ITaskFolder oldFolder = item.ParentFolder;
+            if (oldFolder == m_Owner)
+                return true;
             Of(oldFolder).Remove(item);
             Add(item);
             m_Owner.Model.NotifyTaskTypesChanged(item.TaskTypeID, oldFolder.TaskTypeID, m_Owner.TaskTypeID);
